The tests check each text or JSON format this program writes only for one typical value. The process command line is parsed back only as part of a combined argument list. A forwarded project path is only ever written, never parsed back on its own. Project JSON is round-tripped only for a project with exactly one adapter. The saved tool list is only checked for three plain names. Add round-trip cases for the awkward inputs: empty projects and tool lists, several adapters, and titles, paths and names with spaces, brackets, quotes or backslashes.

The fixture builds one sample project through NewProject. That project holds a single NA-MT01 named "Line 1" at 127.0.0.1, with DI-16 and DO-16 modules and two changed raw values. Every JSON test in the class starts from that project. The only project shape that is ever written and read back is therefore one adapter with two modules. The round trip test ends with a strong check: the read-back project must serialize to identical JSON. That check is only as good as the inputs it sees, though. A project with no adapters, or with two adapters whose order matters, never passes through it.

The command line coverage has a similar gap. The first test joins a ProcessCommandLine for "IOGuide2 viewer" with type-specific options and parses the joined arguments. That shows the parsers ignore each other's options. It does not show that a process command line on its own survives its own ToString text for every ProcessType. It also covers only one title, one without the punctuation a window caption might carry. The forwarding test builds an IOGuide2CommandLine with only Project set and hands its text to FileAssociationManager. The text is never parsed back directly, so a path quoting problem would only show up as a missing project much later, and unset options leaking into the text would not show up at all.

The tool list test inserts and moves three items and checks that the saved file lists "A", "C", "B". Nothing covers a list that was never filled, and nothing covers names that need escaping in JSON.

The purpose is one thing: each format the class already exercises gets round-trip cases at its edges. I don't want new kinds of behaviour; I want the existing write-then-read paths fed inputs that would break a careless writer.

NewProject has to change first, because the multi-adapter case needs more than one NA in a project. I considered splitting out a helper that returns a single configured NA. The test code never names the NA class, though, and I would rather not depend on a type name I don't use elsewhere. Instead NewProject takes a params array of name and address pairs. It loops over them, cloning, configuring and adding one NA per pair with the same AddNA call as today. With no pairs it falls back to ("Line 1", "127.0.0.1"). The export tests call NewProject("/projects/Line report.IOGP") with one argument, and the tests in this class do too, so they still get exactly the project they get now. The only reordering is that the Project is now constructed before the NA is cloned. I expect the Project constructor to be independent of the catalog, though I still have to confirm that.

For example, NewProject("/projects/Round trip.IOGP") today gives one adapter named "Line 1" at 127.0.0.1 with raw values {7, 0} and {0x11, 0x22}. Under the new lines it gives the same single adapter. NewProject("/projects/Two lines.IOGP", ("Line 1", "127.0.0.1"), ("Line 2", "192.168.0.20")) gives two adapters in that order, each with the same two modules and raw values.

The multi-adapter test round-trips that two-line project. It checks the names and addresses as ordered pairs, checks that every adapter kept the DO-16 output value {0x11, 0x22}, and repeats the identical-JSON check. I use different addresses because AddNA may well reject a second adapter on an address already in use, and that would be a different test. The empty-project test serializes a Project with MonitoringInterval 500 and no adapters. Read back, NAList must be empty, the interval must still be 500, and the JSON must be identical. I pick 500 instead of 250 so that the value differs from the one NewProject uses. I don't make any claim about what the default interval is.

For the process command line I add a theory with one row per ProcessType. Each row builds a ProcessCommandLine from a title, the type and a parent ID, splits its ToString text with UnParserExtensions.SplitArgs and parses it back. The triple of type, title and parent ID must match. The rows use "IOGuide2" with 0, "User manual - Line 1" with 1, and "Spec sheet: NA-MT01 (rev 1.2)" with int.MaxValue. The middle title contains a free-standing dash token, which only parses as part of the title if the text quotes it. The last carries a colon and brackets and the largest ID. I avoid titles that start with a dash: whether those count as options is a separate question.

The IOGuide2 row matters because the first test shows that an absent --ProcessType falls back to IOGuide2. Whether the text for that type writes the option or leaves it out, the parsed type must still be IOGuide2, and this row pins that down.

For forwarding, a second theory builds an IOGuide2CommandLine with only Project set, round-trips its text the same way and expects (path, null, false) for Project, AppVersion and LaunchedByAutoUpdater. The rows are a bare "a.IOGP", a slash path with spaces, and a drive-letter path with spaces and brackets. None of the backslashes sits right before a quote, so the classic trailing-backslash quoting case stays out of this change. The null needs a Version cast so that the tuple literal has a type. Checking the two unset options catches a writer that emits a default version or a stray switch. The running instance would otherwise take such a value as if the updater had launched it.

For the tool list, a fresh ToolService must hold no tools. The existing test relies on this when it asserts exactly [a, c, b] after three inserts. Saving a fresh service must therefore write a file that reads back as an empty ToolItem array. A second test inserts a name with embedded double quotes and a name with a backslash. It inserts the second at index 1 of a one-item list, the end position, and checks that both names come back unchanged and in order.

All three tool tests need the same kind of temporary path under a fresh GUID folder. I move that expression into a small private helper, and the existing test calls it too. The existing test's path and its cleanup comment stay true, because Save creates the missing GUID folder, as the existing test already shows. Each new test deletes its own folder the same way.

The header comment of the class lists what these tests cover and describes NewProject as building "the sample project". Both statements need updating: the list gains the round trips, and NewProject now takes optional adapters. The summary on NewProject changes for the same reason. No existing assertion is loosened or removed. The class only gains cases, and the one helper keeps the call shape it has today.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared fixture for both parts of IOGuide2Tests, along with tests of the command lines,
- * the data version file, project forwarding, project JSON, the tool list and the log. The static
- * constructor sets SimpleIoc as the ServiceLocator provider, registers the services and loads the
- * settings and the product catalog once, before any test uses the class. NewProject builds the
- * sample project used by these tests and by the export tests. Many tests act on singletons such as
+ * the data version file, project forwarding, project JSON, the tool list and the log, including
+ * round trips of the command line text, the project JSON and the saved tool list at their edges.
+ * The static constructor sets SimpleIoc as the ServiceLocator provider, registers the services and
+ * loads the settings and the product catalog once, before any test uses the class. NewProject
+ * builds the sample project used by these tests and by the export tests, optionally with several
+ * adapters. Many tests act on singletons such as
  * SolutionManager.This, LogService.This and Messenger.Default, so open projects and log entries
  * carry over from one test to the next.
  */
@@ -51,25 +53,35 @@
         private static IProductService Products => SimpleIoc.Default.GetInstance<IProductService>();
 
         /// <summary>
-        /// An NA with a digital input and a digital output module, some values changed from their defaults.
+        /// A project with one NA per name and address pair, or a single "Line 1" at 127.0.0.1 when
+        /// none are given. Each NA has a digital input and a digital output module, some values
+        /// changed from their defaults.
         /// </summary>
-        private static Project NewProject(string path)
-        {
-            // The model name and revision must exist in the loaded catalog.
-            var na = Products.NAGetClone("NA-MT01", new Revision(1, 2));
-            na.Name = "Line 1";
-            na.SetCommBus(new TCPCommBus(IPAddress.Parse("127.0.0.1")));
-            na.IOExpansionSlot.Add(Products.IOGetClone("DI-16", new Revision(1, 0)));
-            na.IOExpansionSlot.Add(Products.IOGetClone("DO-16", new Revision(1, 0)));
-            // These raw values differ from the defaults and are checked again after the JSON round
-            // trip.
-            na.IOExpansionSlot[0].Parameters.ProjectRawValue = new byte[] { 7, 0 };
-            na.IOExpansionSlot[1].Output.ProjectRawValue = new byte[] { 0x11, 0x22 };
-
+        private static Project NewProject(string path, params (string Name, string Address)[] adapters)
+        {
             var project = new Project(path) { MonitoringInterval = 250 };
-            SolutionManager.This.AddNA(project, na, false);
+            // Without arguments the project holds the single adapter that the other tests expect.
+            foreach (var (name, address) in adapters.Length == 0 ? new[] { (Name: "Line 1", Address: "127.0.0.1") } : adapters)
+            {
+                // The model name and revision must exist in the loaded catalog.
+                var na = Products.NAGetClone("NA-MT01", new Revision(1, 2));
+                na.Name = name;
+                na.SetCommBus(new TCPCommBus(IPAddress.Parse(address)));
+                na.IOExpansionSlot.Add(Products.IOGetClone("DI-16", new Revision(1, 0)));
+                na.IOExpansionSlot.Add(Products.IOGetClone("DO-16", new Revision(1, 0)));
+                // These raw values differ from the defaults and are checked again after the JSON
+                // round trip.
+                na.IOExpansionSlot[0].Parameters.ProjectRawValue = new byte[] { 7, 0 };
+                na.IOExpansionSlot[1].Output.ProjectRawValue = new byte[] { 0x11, 0x22 };
+                SolutionManager.This.AddNA(project, na, false);
+            }
             return project;
         }
+
+        /// <summary>
+        /// A path in a new GUID folder under the temporary folder, for a saved tool list.
+        /// </summary>
+        private static string NewToolsPath() => Path.Combine(Path.GetTempPath(), "IOGuide2 tests", Guid.NewGuid().ToString(), "ExternalTools");
 
         [Fact]
         public void ProcessTypesTakeTheirOwnOptionsFromOneCommandLine()
@@ -102,6 +114,19 @@
             Assert.Null(CommandLineUtility.Parse<IOGuide2CommandLine>(new[] { "--AppVersion", "two" }).AppVersion);
         }
 
+        [Theory]
+        [InlineData(ProcessType.IOGuide2, "IOGuide2", 0)]
+        [InlineData(ProcessType.UserManual, "User manual - Line 1", 1)]
+        [InlineData(ProcessType.Specification, "Spec sheet: NA-MT01 (rev 1.2)", int.MaxValue)]
+        public void ProcessCommandLineTextParsesBackToTheSameValues(ProcessType type, string title, int parentID)
+        {
+            // Titles with spaces, dashes, colons and brackets come from window captions, so the
+            // text must quote them so that they parse back as one value.
+            var args = UnParserExtensions.SplitArgs(new ProcessCommandLine(title, type, parentID).ToString());
+            var process = CommandLineUtility.Parse<ProcessCommandLine>(args);
+            Assert.Equal((type, title, parentID), (process.ProcessType, process.Title, process.ParentID));
+        }
+
         [Fact]
         public void DataVersionAndReleaseNotesAreReadFromTheDataVersionFile()
         {
@@ -111,6 +136,18 @@
             Assert.Equal(new Version(1, 0, 0, 0), AppManager.This.DataVersion);
             Assert.Equal(new DateTime(2026, 4, 3), notes.LatestReleaseNote.DateTime);
             Assert.StartsWith("Product data:", notes.LatestReleaseNote.Content);
+        }
+
+        [Theory]
+        [InlineData("a.IOGP")]
+        [InlineData("/data/my projects/Line 1.IOGP")]
+        [InlineData(@"C:\Projects\Line 1 (copy).IOGP")]
+        public void ForwardedCommandLineTextParsesBackToTheSameProjectPath(string path)
+        {
+            // This is the text that another instance forwards, so a path with spaces or brackets
+            // must come back whole and without the options that were not set.
+            var commandLine = CommandLineUtility.Parse<IOGuide2CommandLine>(UnParserExtensions.SplitArgs(new IOGuide2CommandLine { Project = path }.ToString()));
+            Assert.Equal((path, (Version)null, false), (commandLine.Project, commandLine.AppVersion, commandLine.LaunchedByAutoUpdater));
         }
 
         [Fact]
@@ -153,6 +190,35 @@
         }
 
         [Fact]
+        public void EmptyProjectFileRoundTripKeepsItsSettings()
+        {
+            var settings = SolutionManager.This.ProjectParserSettings;
+            var json = JsonConvert.SerializeObject(new Project("/projects/Empty.IOGP") { MonitoringInterval = 500 }, settings);
+
+            var project = JsonConvert.DeserializeObject<Project>(json, settings);
+
+            // A project without adapters is valid and must not gain one or lose its interval.
+            Assert.Empty(project.NAList);
+            Assert.Equal(500, project.MonitoringInterval);
+            Assert.Equal(json, JsonConvert.SerializeObject(project, settings));
+        }
+
+        [Fact]
+        public void ProjectFileRoundTripKeepsTheOrderOfSeveralAdapters()
+        {
+            var settings = SolutionManager.This.ProjectParserSettings;
+            var json = JsonConvert.SerializeObject(NewProject("/projects/Two lines.IOGP", ("Line 1", "127.0.0.1"), ("Line 2", "192.168.0.20")), settings);
+
+            var project = JsonConvert.DeserializeObject<Project>(json, settings);
+
+            // Each adapter keeps its own name, address and module values, in the order they were
+            // added.
+            Assert.Equal(new[] { ("Line 1", "127.0.0.1"), ("Line 2", "192.168.0.20") }, project.NAList.Select(x => (x.Name, ((TCPCommBus)x.CommBus).IPAddress.ToString())));
+            Assert.All(project.NAList, na => Assert.Equal(new byte[] { 0x11, 0x22 }, na.IOExpansionSlot[1].Output.ProjectRawValue));
+            Assert.Equal(json, JsonConvert.SerializeObject(project, settings));
+        }
+
+        [Fact]
         public void AdapterMissingFromTheCatalogIsLoggedAndLeftOut()
         {
             var settings = SolutionManager.This.ProjectParserSettings;
@@ -171,7 +237,7 @@
         [Fact]
         public void ToolListKeepsItsOrderWhenMovedAndSaved()
         {
-            var path = Path.Combine(Path.GetTempPath(), "IOGuide2 tests", Guid.NewGuid().ToString(), "ExternalTools");
+            var path = NewToolsPath();
             var tools = new ToolService();
             // Trace: inserts give [a, b, c]; moving a up and c down leave it unchanged at the
             // ends; moving c up gives [a, c, b].
@@ -189,6 +255,34 @@
             // The saved file is a JSON array of ToolItem in list order.
             Assert.Equal(new[] { "A", "C", "B" }, Core.Utilities.JsonUtility.DeserializeObject<ToolItem[]>(File.ReadAllText(path)).Select(x => x.Name));
             // Deletes the GUID folder that holds the saved file.
+            Directory.Delete(Path.GetDirectoryName(path), true);
+        }
+
+        [Fact]
+        public void EmptyToolListIsSavedAsAnEmptyArray()
+        {
+            var path = NewToolsPath();
+
+            // A fresh service holds no tools, and saving it must still write a readable file.
+            new ToolService().Save(path);
+
+            Assert.Empty(Core.Utilities.JsonUtility.DeserializeObject<ToolItem[]>(File.ReadAllText(path)));
+            Directory.Delete(Path.GetDirectoryName(path), true);
+        }
+
+        [Fact]
+        public void ToolNamesWithQuotesAndBackslashesAreSavedUnchanged()
+        {
+            var path = NewToolsPath();
+            var tools = new ToolService();
+            // The second insert goes at the end of a one-item list.
+            tools.Insert(0, new ToolItem(@"Log viewer ""beta""", @".\tools\log viewer.exe"));
+            tools.Insert(1, new ToolItem(@"Copy to .\backup", @".\copy.exe"));
+
+            tools.Save(path);
+
+            // Quotes and backslashes must be escaped in the file and read back as they were.
+            Assert.Equal(new[] { @"Log viewer ""beta""", @"Copy to .\backup" }, Core.Utilities.JsonUtility.DeserializeObject<ToolItem[]>(File.ReadAllText(path)).Select(x => x.Name));
             Directory.Delete(Path.GetDirectoryName(path), true);
         }
 
